Code that installs the payment module has no way to learn when payments are fully set up. The link to the socket service and the Google Play listener come into being in two separate steps, and nothing reports that both are done, so a shop screen can only guess. Let callers ask whether the module is ready and have code run when it is, whichever step finishes last. Each piece of code should run once, immediately if setup is already complete. A failure in one is logged and must not block the others or setup; passing nothing is rejected. Existing callers keep working unchanged.

Setup of this module ends in two unrelated places. ResolveModuleDependencies constructs a NetworkController, which subscribes to the payment service's events in its constructor, and then calls Setup on it with the network settings. Start builds the child GameObject, adds CorePaymentsGooglePlayListener to it and parents it under the module. Neither method records that it has finished, and the controller is only a local variable, so no member of the class reveals how far setup has got.

That matters because a payment needs both halves. Before the controller exists, its handlers are not attached to the service events, and before Start there is no object carrying the Google Play listener. Start is a Unity message that normally runs just before the first frame update after the component is enabled, so there is probably a stretch in which the network half is done and the listener half is not. Code that opens a shop in that stretch has nothing to check.

I want one definition of ready, held by the module itself: the network step has completed and the listener step has completed. Two private booleans express that directly, and IsReady is their conjunction. I prefer two flags to a counter or a single state value because the steps are independent. ResolveModuleDependencies is driven by whoever resolves modules, Start is driven by Unity, and I do not want to bake an order into the class. A counter would also go wrong if one of the two ran twice, since it would reach two without the other half.

A property alone would leave callers polling every frame, so WhenReady accepts an Action as well. A plain C# event is the obvious alternative, but a subscriber arriving after the moment has passed would wait forever, and every caller would need to check the property first and then subscribe. With a queue, WhenReady always enqueues and then tries to drain, and draining does nothing until IsReady is true. Early and late callers therefore go through the same path, and dequeuing before invoking means each registration runs once.

Take a caller that registers a callback right after installing the module, with valid settings supplied. At present there is nothing to register with. In the new lines the queue holds one entry; ResolveModuleDependencies sets _networkReady to true while _listenerReady is still false, so IsReady is false and the entry stays. Start then sets _listenerReady, IsReady becomes true, the callback runs and the queue count drops to zero. If Start happens to run first, the same thing happens from the other side. A second caller registering afterwards finds IsReady true, and its callback runs before WhenReady returns.

Callbacks are foreign code running inside module setup, so an exception from one must not escape into ResolveModuleDependencies or Start. I catch it per callback, write it through the existing logger at the Fatal level and carry on with the next. A null callback is different: that is a mistake at the registration site, and throwing ArgumentNullException there points at the culprit, whereas queuing it would only produce a confusing log entry later. A callback may itself call WhenReady; the nested call drains whatever is still queued, in order, so nothing is lost or run twice, although later entries can then run before the outer callback returns.

The network flag is set only after Setup returns, so an exception from Setup leaves the module not ready and the callbacks waiting. Ready here means that the module's own wiring is in place. It does not promise that the socket is connected or that the store has answered, and Setup probably gives no such guarantee either, so callers should not read more into it. I also assume everything runs on Unity's main thread, which is why there is no locking.

Existing callers are unaffected. The prefab setup code installs the module and calls SetNetworkSettings on the result, and that method keeps its signature and body. The same reference is the natural place to call WhenReady. The header comment describes the setup sequence, so it should also state when the sequence counts as complete, and the queue needs System.Collections.Generic.

A test should pin down both orders of the two steps: IsReady false after either one alone, true after both, and a callback registered beforehand invoked exactly once. It should also register after completion and expect an immediate call, and queue a throwing callback ahead of a normal one to confirm that the second still runs and that setup returns normally.

@@ -4,8 +4,11 @@
  * NetworkController. Awake reads the settings, and Initialize creates and maps the service.
  * SetNetworkSettings must then be called before ResolveModuleDependencies, which needs both the
  * service and the settings. Start adds a child GameObject carrying the Google Play listener.
+ * The module is ready once ResolveModuleDependencies and Start have both completed, in either
+ * order; IsReady and WhenReady report that to callers.
  */
 using System;
+using System.Collections.Generic;
 using Core.Logging;
 using Core.Net;
 using UnityEngine;
@@ -21,7 +24,15 @@
 
         public CoreModules Name { get { return CoreModules.Core_Payments; } }
 
+        // True once the network controller is set up and the Google Play listener exists.
+        public bool IsReady { get { return this._networkReady && this._listenerReady; } }
+
         private NetworkSettings _networkSettings;
+
+        private bool _networkReady;
+        private bool _listenerReady;
+
+        private readonly Queue<Action> _readyCallbacks = new Queue<Action>();
 
         private readonly ICoreLogger _logger = CoreLoggerFactory.GetLogger<CorePaymentModule>();
 
@@ -57,6 +68,9 @@
             var networkController = new NetworkController( networkService, this._service );
 
             networkController.Setup( this._networkSettings );
+
+            this._networkReady = true;
+            this.RunReadyCallbacks();
         }
 
         public void SetNetworkSettings( NetworkSettings networkSettings )
@@ -64,11 +78,43 @@
             this._networkSettings = networkSettings;
         }
 
+        // Runs the callback once: right away if the module is ready, otherwise when it becomes so.
+        public void WhenReady( Action callback )
+        {
+            if( callback == null )
+            {
+                throw new ArgumentNullException( "callback" );
+            }
+
+            this._readyCallbacks.Enqueue( callback );
+            this.RunReadyCallbacks();
+        }
+
+        private void RunReadyCallbacks()
+        {
+            while( this.IsReady && this._readyCallbacks.Count > 0 )
+            {
+                var callback = this._readyCallbacks.Dequeue();
+                try
+                {
+                    callback();
+                }
+                catch( Exception exception )
+                {
+                    // A failing callback must not stop the others or break the module setup.
+                    this._logger.Fatal( "Ready callback failed: " + exception );
+                }
+            }
+        }
+
         public void Start()
         {
             GameObject shopGameObject = new GameObject( GOOGLE_PLAY_LISTENER_NAME );
             shopGameObject.AddComponent<CorePaymentsGooglePlayListener>();
             shopGameObject.transform.SetParent( this.gameObject.transform );
+
+            this._listenerReady = true;
+            this.RunReadyCallbacks();
         }
     }
 }
